The order configuration contract identifies every object type by a bare string such as "ORDERCOM_ORDDEF", repeated on return values and reference parameters throughout. Some of these ids, "ORDERCOM_TKPATRNI" or "ORDERCOM_ZOEKVRG" for example, say little to a reader, and a typing error in any of them compiles without complaint. Code that works with these references has no shared name to use and must copy the string again.

Give each class id used by this contract one public, documented, readable name, and have the whole contract rely on those names. Ids, operation names and signatures must stay exactly as they are.

The contract describes its object types through HiXClassId. The attribute sits on the return value of each operation and on each of the HiXObjectReference parameters, and each time it receives a string literal. Counting them gives eighteen literals for eight different ids. "ORDERCOM_ORDDEF" alone occurs five times: on three return values, on the objectId of GetOrderDefinitionAsync and on the orderDefinitionId of GetRecurrencePatternDefinitionsAsync.

The weakness is that nothing ties these occurrences together. The compiler sees eighteen unrelated strings. If someone writes "ORDERCOM_ORDSTA" on the status parameter of GetOrderStatusAsync while the return value keeps "ORDERCOM_ORDSTAT", the file still builds and the mistake can only surface later, wherever the attribute is read. A misspelt constant name, by contrast, stops the build at the line that is wrong.

The second weakness is readability. "ORDERCOM_ORDCAT" can be matched to an order category with the method name beside it, but "ORDERCOM_TKPATRNI" only makes sense because it stands above GetRecurrencePatternDefinitionsAsync, and "ORDERCOM_ZOEKVRG" only because the parameter is called viewDefinitionId. The contract does know what each id stands for; it just never says so in a form that other code can refer to.

That matters outside the contract too. The service proxy implements this interface and repeats the same literals on its own parameters, and the mobile workflow module builds service call definitions on top of GetOrderFieldsAsync and GetRecurrencePatternDefinitionsAsync. Any code that has to compare or state the class of an order configuration object today can only copy the string. A public set of names gives such code something to point at.

So I add a public static class, OrderConfigurationClassIds, in the same namespace and directly above the interface, with one constant per id: OrderDefinition, OrderCategory, OrderFields, RecurrencePatternDefinition, OrderStatus, GlobalAction, ActiveReport and ViewDefinition. I take the names from the operations and parameters that carry the ids, not from the strings themselves, because the purpose is to express the contract's own vocabulary. Each constant has a short summary, and the summary of the class warns that the values are known to the server and must not be altered.

They have to be const fields. An attribute argument must be a compile-time constant, so static readonly strings would not compile in [return: HiXClassId(...)]. An enum would read nicely as well, but it would need either another constructor on the attribute or a translation back to strings, and both reach well beyond this contract.

I also consider putting the constants inside the interface, so that they would be reached through the contract's own name. Fields in an interface need a newer language version and runtime support, and I would have to check what the platform library targets before relying on that. They would also mix data into a type whose only job is to list operations. A separate static class works on any target and leaves the interface a pure list of operations.

Another option is to add operations to the contract that take a typed reference for each kind of object. I reject that because every implementer, the proxy first of all, would stop compiling until it supplied the new members, and the server would probably have to know them too. Naming the ids gives most of the benefit without touching the set of operations.

Then every literal on the interface goes over to the constants, including the ids that occur only once. It is tempting to leave "OVZGEN_OVZGEN" and "ORDERCOM_ZOEKVRG" alone, since both appear only on GetMyActiveReportsForLayoutAsync and repetition is no argument there. But those are among the hardest to read, and a contract that is half names and half strings invites the next person to add another string. With all eighteen converted, a literal in a HiXClassId on this interface stands out as a mistake.

The effect on the metadata is nil, which is easy to show with values. Reading the attribute on the objectId of GetGlobalActionAsync today gives "ORDERCOM_GLOBACT". With OrderConfigurationClassIds.GlobalAction as the argument the compiler folds the constant and writes the same "ORDERCOM_GLOBACT" into the attribute. Likewise the return value of GetOrderFieldsAsync carries "ORDERCOM_FIELDS" before and after. Anything that inspects the contract through reflection therefore gets what it gets now.

The OperationContract names, the client registry attributes and the RequiredSecurityLevel attributes stay as they stand, and so do method names, parameter names, parameter types and their order. The proxy keeps compiling with its own literals, because an implementing method does not have to spell its attributes like the interface does, and the strings are equal anyway. The nameof references in the mobile module still resolve to the same methods.

One property of const deserves attention: its value is copied into every assembly that uses it. If an id were ever changed here, consumers that were not rebuilt would keep the old string. For these ids that is acceptable, since they identify object types in the service protocol and should never change; this is why the class summary says so outright. An id for a new object type would be a new constant, not a new value for an existing one.

ActiveReport is the name I hesitate over most. GetMyActiveReportsForLayoutAsync returns linked order definitions and reports, and the id is "OVZGEN_OVZGEN", which does not share the prefix of the others. I name it after what the operation returns and let its summary refer to the links between order definitions and reports, so that nobody takes it for a general report id. ViewDefinition follows the viewDefinitionId parameter in the same way. The layoutId beside it is a plain String without a class id, and I leave it that way.

A test should pin the strings, not the names. It can walk the methods of IOrderConfigurationServiceAsync, read the HiXClassId constructor argument from the custom attribute data of the return parameter and of each HiXObjectReference parameter, and compare it with literals written out in the test: "ORDERCOM_ORDSTAT" for both sides of GetOrderStatusAsync, for instance, and "ORDERCOM_TKPATRNI" with "ORDERCOM_ORDDEF" for GetRecurrencePatternDefinitionsAsync. Comparing with the new constants would prove nothing about their values. That last method is a good case because its return and its parameter carry different ids, so a swapped constant shows up there at once.

@@ -6,6 +6,53 @@
 
 namespace ZenreNor.PlatformServices.Workflow.Contracts
 {
+    /// <summary>
+    /// Class ids of the object types that are exchanged through <see cref="IOrderConfigurationServiceAsync"/>.
+    /// The values are part of the service protocol and known to the server, they must never be changed.
+    /// </summary>
+    public static class OrderConfigurationClassIds
+    {
+        /// <summary>
+        /// Class id of an OrderDefinition
+        /// </summary>
+        public const string OrderDefinition = "ORDERCOM_ORDDEF";
+
+        /// <summary>
+        /// Class id of an OrderCategory
+        /// </summary>
+        public const string OrderCategory = "ORDERCOM_ORDCAT";
+
+        /// <summary>
+        /// Class id of the Fields object, with the header and item elements of an order
+        /// </summary>
+        public const string OrderFields = "ORDERCOM_FIELDS";
+
+        /// <summary>
+        /// Class id of a RecurrencePatternDefinition item of an OrderDefinition
+        /// </summary>
+        public const string RecurrencePatternDefinition = "ORDERCOM_TKPATRNI";
+
+        /// <summary>
+        /// Class id of an OrderStatus
+        /// </summary>
+        public const string OrderStatus = "ORDERCOM_ORDSTAT";
+
+        /// <summary>
+        /// Class id of a GlobalAction
+        /// </summary>
+        public const string GlobalAction = "ORDERCOM_GLOBACT";
+
+        /// <summary>
+        /// Class id of an active report, the link between an OrderDefinition and a Report
+        /// </summary>
+        public const string ActiveReport = "OVZGEN_OVZGEN";
+
+        /// <summary>
+        /// Class id of the viewDefinition for which active reports are requested
+        /// </summary>
+        public const string ViewDefinition = "ORDERCOM_ZOEKVRG";
+    }
+
     ///<summary>
     /// Service contract for configuration of ClickXpress workflow.
     ///</summary>
@@ -21,7 +68,7 @@
         /// <returns>Exchange Collection with the results</returns>
         [OperationContract(Name = "SearchOrderDefinitions")]
         [ClientRegistryRegisterSearchMethod]
-        [return: HiXClassId("ORDERCOM_ORDDEF")]
+        [return: HiXClassId(OrderConfigurationClassIds.OrderDefinition)]
         Task<ExchangeCollection> SearchOrderDefinitionsAsync([HiXParameter(AllowNull = true)] string searchText, ServiceQueryOptions options);
 
         /// <summary>
@@ -30,7 +77,7 @@
         /// <param name="options">Standard service query options</param>
         /// <returns>ExchangeCollection of OrderDefinitionCovering</returns>
         [OperationContract(Name = "GetOrderDefinitions")]
-        [return: HiXClassId("ORDERCOM_ORDDEF")]
+        [return: HiXClassId(OrderConfigurationClassIds.OrderDefinition)]
         Task<ExchangeCollection> GetOrderDefinitionsAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -42,8 +89,8 @@
         [OperationContract(Name = "GetOrderDefinition")]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Public)]
-        [return: HiXClassId("ORDERCOM_ORDDEF")]
-        Task<ExchangeObject> GetOrderDefinitionAsync([HiXClassId("ORDERCOM_ORDDEF")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderDefinition)]
+        Task<ExchangeObject> GetOrderDefinitionAsync([HiXClassId(OrderConfigurationClassIds.OrderDefinition)] HiXObjectReference objectId, ServiceViewOptions options);
 
         /// <summary>
         /// Get OrderCategory
@@ -54,8 +101,8 @@
         [OperationContract(Name = "GetOrderCategory")]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Public)]
-        [return: HiXClassId("ORDERCOM_ORDCAT")]
-        Task<ExchangeObject> GetOrderCategoryAsync([HiXClassId("ORDERCOM_ORDCAT")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderCategory)]
+        Task<ExchangeObject> GetOrderCategoryAsync([HiXClassId(OrderConfigurationClassIds.OrderCategory)] HiXObjectReference objectId, ServiceViewOptions options);
 
         /// <summary>
         /// Get OrderCategories
@@ -63,7 +110,7 @@
         /// <param name="options">Standard service query options</param>
         /// <returns>ExchangeCollection of OrderCategories</returns>
         [OperationContract(Name = "GetOrderCategories")]
-        [return: HiXClassId("ORDERCOM_ORDCAT")]
+        [return: HiXClassId(OrderConfigurationClassIds.OrderCategory)]
         Task<ExchangeCollection> GetOrderCategoriesAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -73,8 +120,8 @@
         /// <param name="serviceViewOptions">Standard service view options</param>
         /// <returns>ExchangeObject with a header and a collection of items</returns>
         [OperationContract(Name = "GetOrderFields")]
-        [return: HiXClassId("ORDERCOM_FIELDS")]
-        Task<ExchangeObject> GetOrderFieldsAsync([HiXClassId("ORDERCOM_FIELDS")] HiXObjectReference orderFieldsId, ServiceViewOptions serviceViewOptions);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderFields)]
+        Task<ExchangeObject> GetOrderFieldsAsync([HiXClassId(OrderConfigurationClassIds.OrderFields)] HiXObjectReference orderFieldsId, ServiceViewOptions serviceViewOptions);
 
         /// <summary>
         /// Get RecurrencePatternDefinition items for selected OrderDefinition
@@ -83,9 +130,9 @@
         /// <param name="options">Standard service view options</param>
         /// <returns>ExchangeCollection with RecurrencePatternDefinitions of OrderDefinition</returns>
         [OperationContract(Name = "GetRecurrencePatternDefinitions")]
-        [return: HiXClassId("ORDERCOM_TKPATRNI")]
+        [return: HiXClassId(OrderConfigurationClassIds.RecurrencePatternDefinition)]
         Task<ExchangeCollection> GetRecurrencePatternDefinitionsAsync(
-            [HiXClassId("ORDERCOM_ORDDEF")] HiXObjectReference orderDefinitionId, ServiceQueryOptions options);
+            [HiXClassId(OrderConfigurationClassIds.OrderDefinition)] HiXObjectReference orderDefinitionId, ServiceQueryOptions options);
 
         /// <summary>
         /// Get OrderStatus
@@ -96,8 +143,8 @@
         [OperationContract(Name = "GetOrderStatus")]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Public)]
-        [return: HiXClassId("ORDERCOM_ORDSTAT")]
-        Task<ExchangeObject> GetOrderStatusAsync([HiXClassId("ORDERCOM_ORDSTAT")] HiXObjectReference status, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.OrderStatus)]
+        Task<ExchangeObject> GetOrderStatusAsync([HiXClassId(OrderConfigurationClassIds.OrderStatus)] HiXObjectReference status, ServiceViewOptions options);
 
         /// <summary>
         /// Get Global Actions
@@ -106,7 +153,7 @@
         /// <returns>ExchangeCollection of GlobalAction</returns>
         [OperationContract(Name = "GetGlobalActions")]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Public)]
-        [return: HiXClassId("ORDERCOM_GLOBACT")]
+        [return: HiXClassId(OrderConfigurationClassIds.GlobalAction)]
         Task<ExchangeCollection> GetGlobalActionsAsync(ServiceQueryOptions options);
 
         /// <summary>
@@ -118,8 +165,8 @@
         [OperationContract(Name = "GetGlobalAction")]
         [ClientRegistryRegisterGetMethod]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Public)]
-        [return: HiXClassId("ORDERCOM_GLOBACT")]
-        Task<ExchangeObject> GetGlobalActionAsync([HiXClassId("ORDERCOM_GLOBACT")] HiXObjectReference objectId, ServiceViewOptions options);
+        [return: HiXClassId(OrderConfigurationClassIds.GlobalAction)]
+        Task<ExchangeObject> GetGlobalActionAsync([HiXClassId(OrderConfigurationClassIds.GlobalAction)] HiXObjectReference objectId, ServiceViewOptions options);
 
         /// <summary>
         /// Get Active Report OrderDefinition list for filtering on Next Level Layout
@@ -129,8 +176,8 @@
         /// <param name="options">Standard service query options</param>
         /// <returns>ExchangeCollection of linked OrderDefinitions and Reports</returns>
         [OperationContract(Name = "GetMyActiveReportsForLayout")]
-        [return: HiXClassId("OVZGEN_OVZGEN")]
-        Task<ExchangeCollection> GetMyActiveReportsForLayoutAsync(String layoutId, [HiXClassId("ORDERCOM_ZOEKVRG")] HiXObjectReference viewDefinitionId,
+        [return: HiXClassId(OrderConfigurationClassIds.ActiveReport)]
+        Task<ExchangeCollection> GetMyActiveReportsForLayoutAsync(String layoutId, [HiXClassId(OrderConfigurationClassIds.ViewDefinition)] HiXObjectReference viewDefinitionId,
             ServiceQueryOptions options);
     }
 }
